Each pool's workers already report how many tasks they ran and how long it took, but the pool discards those reports. Its status line shows only counts: workers, running, queued, jobs and tasks. Nothing tells an operator whether tasks take a millisecond or a second.

The pool should keep per-task timing and let callers read the number of timed tasks, the mean time per task and a 90th-percentile figure. Callers should also be able to clear the figures and start a fresh measurement. The status string should show the mean and 90th-percentile times for each pool.

Today `SetTaskStats(Int32 NumTasks, TimeSpan Elapsed)` has an empty body. The worker calls it after every run as `m_owner.SetTaskStats(_num_tasks, _elapsed)`, so the timing is measured and then dropped. The pool also has two arrays, `_tt` (1001 `TimeSpan`s) and `_tn` (1001 `Int32`s), that nothing fills or reads. Because of this, `GetStatusString` can only print counters: Workers, Running, Queued, Jobs and Tasks. There is no way to tell a slow pool from a busy one.

The 1001 slots suggest a millisecond histogram, and I will use them that way. Slot b counts tasks whose time per task falls in [b, b+1) milliseconds. The last slot, 1000, collects everything from one second up. A histogram costs a fixed amount of memory whatever the traffic, and updating it is constant work under a short lock. It also allows a percentile, which a plain running sum cannot give. A list of every sample would grow without bound on a long-lived pool.

In `SetTaskStats` the time per task is `Elapsed.TotalMilliseconds / NumTasks`. It is clamped to the range 0 to `_tn.Length - 1` and truncated to an index. The whole `Elapsed` is added to `_tt` at that index, and `NumTasks` to `_tn`. A batch run of several tasks is therefore recorded as several tasks at their average time, which is all the worker passes in. If `NumTasks` is zero or negative the call returns early, so there is no division by zero. A negative elapsed value, for example from a tick counter wrapping, lands in slot 0 instead of indexing out of range.

Several workers call `SetTaskStats`, probably at the same time from their own threads, so the update needs a lock. I am adding a private `m_stats_lock` object instead of locking one of the arrays. That keeps the guarded state explicit, and a reset can clear both arrays under the same lock. `Interlocked` alone will not work here, because the `TimeSpan` add and the count add must stay together.

`_tn` changes from `Int32[]` to `Int64[]`. A busy pool with short tasks can pile billions of tasks into slot 0 over its lifetime, and an `Int32` would wrap to a negative count and break the percentile walk. The field is private, so no caller is affected. `_tt` remains a `TimeSpan` array, since its 64-bit tick count will not overflow in any realistic run.

Reading goes through a new public `GetTaskStats(out Int64 NumTasks, out TimeSpan Average, out TimeSpan Percentile90)`. Under the lock it sums `_tn` and `_tt`. If the count is zero it returns with all outputs zero. Otherwise it walks the slots until the running count reaches `(NumTasks * 9 + 9) / 10`, which is the ceiling of 90% in integer arithmetic. It reports that slot's index in milliseconds. The average is the total ticks divided by the count, taken after the lock is released.

The percentile is the lower edge of its one-millisecond bucket, and 1000 means "1000 ms or more". I am documenting that on the method instead of inventing a midpoint.

`ResetTaskStats` clears both arrays under the same lock. Its purpose is to let a caller measure a fresh window, such as after a load change, instead of a lifetime average that adapts more slowly over time. I leave `_tick` alone. Nothing here shows what it is meant to mark, and the timing feature does not need it.

`GetStatusString` now calls `GetTaskStats` for each pool inside its existing `lock (m_pools)` loop. It appends `AvgMs={6:0.0}` and `P90Ms={7}` to the existing format. The first six fields and their order do not change, so anything reading the front of each line still finds what it did. The locks are always taken in the order `m_pools` first, then `m_stats_lock`. `SetTaskStats` only ever takes the stats lock, so there is no inversion and no deadlock. The doc comment of `GetStatusString` and the header comment of the file both need a sentence about timing, since they currently list only counters.

Here is an example. A worker reports 4 tasks in 10 ms, then another reports 1 task in 1500 ms. Today both calls do nothing, and the status line ends at `Tasks=` with whatever `m_sum_tasks` holds. With the change, the first call gives 2.5 ms per task, so `_tn[2]` becomes 4 and `_tt[2]` becomes 10 ms. The second call gives 1500 ms per task, which is clamped to slot 1000, so `_tn[1000]` becomes 1 and `_tt[1000]` becomes 1500 ms. `GetTaskStats` then returns 5 tasks and an average of 1510 / 5 = 302 ms. The target count is (45 + 9) / 10 = 5. Slot 2 reaches only 4, so the walk reaches slot 1000 and P90 is 1000 ms. The status line ends with `AvgMs=302.0, P90Ms=1000`.

A pool whose workers have not yet finished a run shows `AvgMs=0.0, P90Ms=0`, because the zero-count path returns zeros instead of dividing. The timing count can differ from `m_sum_tasks`. Both are fed from the worker, but at different moments, and the reset clears only the timing. For that reason the status line keeps printing `m_sum_tasks` under Tasks, unchanged.

A test should check these points:
- A single 10 ms report of 4 tasks yields count 4, average 2.5 ms and P90 of 2 ms.
- A report with zero tasks changes nothing.
- An elapsed time above 1000 ms per task lands in the last slot instead of throwing.
- A reset returns all three outputs to zero.
- Concurrent calls from several threads give a total count equal to the sum of the `NumTasks` values passed.

@@ -5,6 +5,8 @@
  * batch sizing, and GetStatusString and CanShutdown read them across the registered pools.
  * RequestStop sets a flag shared by all pools: after it, EnqueueTask drops new tasks, and
  * CanShutdown reports true once no pool has queued or running tasks.
+ * Workers also report each run through SetTaskStats; the pool keeps a millisecond histogram of time
+ * per task, which GetTaskStats and GetStatusString summarise and ResetTaskStats clears.
  */
 using System;
 using System.Threading;
@@ -36,8 +38,11 @@
     internal long m_num_jobs;
     internal long m_sum_tasks;
 
+    // Histogram of time per task: slot b holds tasks that took [b, b+1) ms each, slot 1000 holds
+    // everything from 1000 ms up. _tt sums the elapsed time of those tasks, _tn counts them.
     private TimeSpan[] _tt = new TimeSpan[1001];
-    private Int32[] _tn = new Int32[1001];
+    private Int64[] _tn = new Int64[1001];
+    private Object m_stats_lock = new Object();
     private Int32 _tick = Tools.GetTickCount();
 
     private String m_name;
@@ -88,11 +93,15 @@
 
     /// <summary>
     /// One line per pool: name, workers, tasks running, tasks queued and jobs done (the counters are
-    /// read without locks, so they are approximate).
+    /// read without locks, so they are approximate), followed by the mean time per task and the
+    /// 90th percentile bucket in milliseconds as returned by GetTaskStats.
     /// </summary>
     public static String GetStatusString()
     {
       System.Text.StringBuilder _sb;
+      Int64 _stat_tasks;
+      TimeSpan _avg;
+      TimeSpan _p90;
 
       _sb = new System.Text.StringBuilder();
       _sb.Append("WorkerPools: " + m_num_pools.ToString());
@@ -101,10 +110,12 @@
       {
         foreach (WorkerPool _pool in m_pools)
         {
+          _pool.GetTaskStats(out _stat_tasks, out _avg, out _p90);
           _sb.AppendLine();
-          _sb.AppendFormat("  {0}: Workers={1}, Running={2}, Queued={3}, Jobs={4}, Tasks={5}",
+          _sb.AppendFormat("  {0}: Workers={1}, Running={2}, Queued={3}, Jobs={4}, Tasks={5}, AvgMs={6:0.0}, P90Ms={7}",
                            _pool.m_name, _pool.m_num_workers, _pool.m_num_working, _pool.m_tasks.Count,
-                           _pool.m_num_jobs, _pool.m_sum_tasks);
+                           _pool.m_num_jobs, _pool.m_sum_tasks, _avg.TotalMilliseconds,
+                           _p90.TotalMilliseconds);
         }
       }
 
@@ -119,6 +130,82 @@
 
     public void SetTaskStats(Int32 NumTasks, TimeSpan Elapsed)
     {
+      Double _ms;
+      Int32 _bucket;
+
+      if (NumTasks <= 0)
+      {
+        return;
+      }
+
+      // Bucket by whole milliseconds per task; everything from 1000 ms up shares the last slot.
+      _ms = Elapsed.TotalMilliseconds / NumTasks;
+      _bucket = (Int32)Math.Min((Double)(_tn.Length - 1), Math.Max(0.0, _ms));
+
+      lock (m_stats_lock)
+      {
+        _tt[_bucket] += Elapsed;
+        _tn[_bucket] += NumTasks;
+      }
+    }
+
+    /// <summary>
+    /// Timing of the tasks recorded since creation or the last ResetTaskStats: the number of tasks,
+    /// the mean time per task and the lower bound of the millisecond bucket that holds the 90th
+    /// percentile (1000 ms means 1000 ms or more). Both times are zero when no task is recorded.
+    /// </summary>
+    public void GetTaskStats(out Int64 NumTasks, out TimeSpan Average, out TimeSpan Percentile90)
+    {
+      Int64 _target;
+      Int64 _seen;
+      TimeSpan _total;
+      Int32 _index;
+
+      NumTasks = 0;
+      Average = TimeSpan.Zero;
+      Percentile90 = TimeSpan.Zero;
+      _total = TimeSpan.Zero;
+
+      lock (m_stats_lock)
+      {
+        for (_index = 0; _index < _tn.Length; _index++)
+        {
+          NumTasks += _tn[_index];
+          _total += _tt[_index];
+        }
+
+        if (NumTasks == 0)
+        {
+          return;
+        }
+
+        // Smallest count that covers 90% of the tasks, rounded up.
+        _target = (NumTasks * 9 + 9) / 10;
+        _seen = 0;
+        for (_index = 0; _index < _tn.Length; _index++)
+        {
+          _seen += _tn[_index];
+          if (_seen >= _target)
+          {
+            Percentile90 = TimeSpan.FromMilliseconds(_index);
+            break;
+          }
+        }
+      }
+
+      Average = TimeSpan.FromTicks(_total.Ticks / NumTasks);
+    }
+
+    /// <summary>
+    /// Discards the recorded task timing so that GetTaskStats starts a fresh measurement.
+    /// </summary>
+    public void ResetTaskStats()
+    {
+      lock (m_stats_lock)
+      {
+        Array.Clear(_tt, 0, _tt.Length);
+        Array.Clear(_tn, 0, _tn.Length);
+      }
     }
 
     /// <summary>
